The column list for base reports only comes with table alias M, column suffix _1 and a leading SELECT. A query that needs two reports in one row, such as a report joined to another report of the same incident, cannot use it twice: the aliases and column names clash. The reader-based Read already accepts any suffix, so only the SQL side is missing. Callers should be able to get the same columns and table under an alias and suffix of their choice, with malformed values refused. The existing SQL constants must keep their exact text.

The reading side of this DAO is more flexible than its SQL side. The overload of Read that takes an IDataReader has a columnSuffix parameter and hands it to the base class, so it is clearly meant for rows whose columns carry different suffixes. The SQL constants, however, offer only one spelling: every column is taken from M and every output name ends in _1. Nothing in them lets a caller ask for another suffix, so that parameter has no matching query text to work with.

The need shows up as soon as one row should hold two base reports. Suppose a caller wants a report next to another report that shares its INCIDENT_ID. It would join SWD_REP_MELDUNEK to itself, which requires two aliases, and it would select both sets of columns, which requires two sets of output names. With the present text both sets say M.ID AS ID_1, so the second set refers to the first table again and repeats all of its names. A reader asked for ID_1 then has two candidates holding the same value.

There is a second obstacle. MeldunekBaseSELECT opens with the SQL comment and the SELECT keyword, and the columns follow inside the same literal. Even if its alias and suffix could be changed, it could not be placed after a comma in a select list that has already begun. What a caller needs for the second report is the bare list of columns, so I separate the keyword from the columns: MeldunekBaseCOLUMNS holds the list, and MeldunekBaseSELECT becomes the opening text followed by that constant.

The full query in MeldunekBaseSQL spells out every column a second time. If I leave that copy in place while introducing a list that gets rewritten for other aliases, a column added to one and forgotten in the other would make the plain query and the aliased query disagree. So MeldunekBaseSQL becomes MeldunekBaseSELECT plus MeldunekBaseFROM. All of these stay const, because other classes may well build their own constants out of them, and a static readonly field would break such code at compile time.

The text of the constants must not move by a character. The line break after SELECT goes into the start of MeldunekBaseCOLUMNS, so the opening and the list join exactly as before. The present full query has two spaces between ZASTEPY_1 and FROM. MeldunekBaseFROM starts with one space, so the list has to end with the other one. That is the detail to check when the pieces are joined, and a test that compares the whole string is the right way to hold it.

For the variants I considered an array of column names and a loop that formats each one. That reads well, but a constant cannot be computed from an array, so the list would exist twice again, once as data and once as SQL. The computed ZASTEPY column would also need special treatment, since it is a sum over eight COALESCE calls and not a plain column. Rewriting the constant list keeps a single source and handles that expression with no extra case.

GetBaseColumns does the rewriting with two regular expressions. One matches M followed by a dot at a word boundary, which covers both M.OU_ID and the M.JRG_S inside COALESCE. The other matches _1 only at the end of a name that directly follows AS. A plain string replacement of _1 would work on the present names, but it would also damage a future source column whose own name contains _1. The narrower pattern leaves the source name alone and touches only the output name.

Take alias P and suffix _2 as an example. The line M.OU_ID AS OU_ID_1 becomes P.OU_ID AS OU_ID_2. In the last column, COALESCE(M.JRG_S, 0) becomes COALESCE(P.JRG_S, 0), the other seven terms change in the same way, and the result is named ZASTEPY_2. Today the only text available for that second report is the M and _1 form. With alias M and suffix _1 the method returns the constant list unchanged, which makes a convenient baseline.

An awkward input is an alias that itself ends in _1, say R_1. The column becomes R_1.ID AS ID_2 for suffix _2. The suffix pattern cannot hit the alias, because it demands an AS and a name directly before the _1. The two replacements are therefore independent of each other, and their order carries no hidden meaning that a later maintainer would have to preserve.

The alias and the suffix end up in SQL text, and neither can be bound as a parameter, so I check their form. An alias must start with a letter and continue with letters, digits or underscores. A suffix must be one underscore followed by letters or digits. Anything else, null included, raises ArgumentException with a Polish message in the tone of the existing ones. The check also keeps the dollar sign out, which Regex.Replace would otherwise treat as special in a replacement string.

Allowing only one underscore in the suffix is deliberate. The list contains both DATA and DATA_VERSION, so a suffix like _VERSION_1 would turn DATA into DATA_VERSION_1, which is precisely the name the _1 set already gives to the other column. When the suffix is a single underscore segment, the last segment of each output name is the suffix itself, and two different suffixes cannot meet. Suffixes that differ only in letter case may still collide in the database, and I leave that choice to the caller.

The caller also needs the table under the same alias. GetBaseTable returns the name and alias with a space on either side, so it drops in after FROM or JOIN without further care, and it applies the same alias check. The table name moves into a private constant that MeldunekBaseFROM uses too. I keep both methods static, because the constants they accompany are used without an instance. The factory creates this DAO with a parameterless constructor, and that still works as it does today.

On the reading side no behaviour changes, but the way to map such a row deserves a sentence. With initialRead set, the reader overload advances the reader before mapping, so using it for the second report would move away from the row. The caller should advance once and then call Read for each suffix with initialRead cleared. An outer join adds one trap: when there is no second report, ID_2 is NULL while ZASTEPY_2 is 0 because of the COALESCE calls. The id is therefore the column to test, and I say so in the method's documentation.

Tests can work on strings alone. They should pin the three existing constants to their present text in full, and check that M with _1 returns the list as it stands. For P with _2 they should check that no M. and no name ending in _1 remains, and that ZASTEPY_2 is present. Refusals worth covering are null, an empty alias, an alias with a space, a suffix without an underscore and the suffix _VERSION_1. A self-join against a real database, mapped through both suffixes, would confirm that the entity honours the suffix it is given, which I expect but have not established here.

@@ -1,9 +1,11 @@
 /*
  * Reads report base rows (MeldunekBase) from SWD_REP_MELDUNEK and refuses every write. The SQL
  * constants hold the shared select list, with each column aliased with the suffix _1 so that the
- * entity's own Read can find its columns by that suffix. One constant joins the list and the
- * table, one holds the list alone, and one holds only the FROM clause, so other queries can
- * combine them. Read by id opens its own connection, binds the id and maps the first row, while
+ * entity's own Read can find its columns by that suffix. The column list is written once and is
+ * shared by the constant with the SELECT keyword and the one with the whole query; another
+ * constant holds only the FROM clause, so other queries can combine them. GetBaseColumns and
+ * GetBaseTable give the same columns and table under another alias and suffix, so that one query
+ * can hold several reports. Read by id opens its own connection, binds the id and maps the first row, while
  * the reader overload serves callers that already hold a reader. Create, Update, UpdateNet and
  * AddProcedureParams all throw InvalidOperationException, so this DAO only loads data.
  */
@@ -11,6 +13,7 @@
 {
     using System;
     using System.Data;
+    using System.Text.RegularExpressions;
     using DAO.Facade;
     using DAO.Facade.EWID;
     using Model.Entities.EWID;
@@ -28,60 +31,20 @@
         /// turn the whole sum into NULL; for JRG_S = 2, OSP_S = NULL and the other six 0, the row
         /// gets 2 instead of NULL.
         /// </summary>
-        public const string MeldunekBaseSQL = @"/* SWD:MeldunekDAOImpl */ SELECT
-                M.ID AS ID_1,
-                M.F_PRELIMINARY AS F_PRELIMINARY_1,
-                M.OU_ID AS OU_ID_1,
-                M.ID_GMINY AS ID_GMINY_1,
-                M.NR_JRG AS NR_JRG_1,
-                M.NR_MELD AS NR_MELD_1,
-                M.DL_GEOGR AS DL_GEOGR_1,
-                M.SZ_GEOGR AS SZ_GEOGR_1,
-                M.RODZAJ AS RODZAJ_1,
-                M.AF AS AF_1,
-                M.POZ_WLK AS POZ_WLK_1,
-                M.MZ_WLK AS MZ_WLK_1,
-                M.OPERATION_TYPE AS OPERATION_TYPE_1,
-                M.INCIDENT_ID AS INCIDENT_ID_1,
-                M.MIEJSCOWOSC AS MIEJSCOWOSC_1,
-                M.ULICA AS ULICA_1,
-                M.DOM AS DOM_1,
-                M.LOKAL AS LOKAL_1,
-                M.OBIEKT AS OBIEKT_1,
-                M.DATA_ZGL AS DATA_ZGL_1,
-                M.STRATY AS STRATY_1,
-                M.SPORZADZIL_IMIE AS SPORZADZIL_IMIE_1,
-                M.SPORZADZIL_NAZWISKO AS SPORZADZIL_NAZWISKO_1,
-                M.SPORZADZIL_BSIS_ID AS SPORZADZIL_BSIS_ID_1,
-                M.SPORZADZIL_ST_CAT_ID AS SPORZADZIL_ST_CAT_ID_1,
-                M.DATA AS DATA_1,
-                M.DATA_WPR AS DATA_WPR_1,
-                M.WPROWADZIL_IMIE AS WPROWADZIL_IMIE_1,
-                M.WPROWADZIL_NAZWISKO AS WPROWADZIL_NAZWISKO_1,
-                M.WPROWADZIL_BSIS_ID AS WPROWADZIL_BSIS_ID_1,
-                M.WPROWADZIL_ST_CAT_ID AS WPROWADZIL_ST_CAT_ID_1,
-                M.NO_ERRORS AS NO_ERRORS_1,
-                M.NO_WARNINGS AS NO_WARNINGS_1,
-                M.ERRORS AS ERRORS_1,
-                M.WARNINGS AS WARNINGS_1,
-                M.DATA_VERSION AS DATA_VERSION_1,
-                M.DATA_METADATA AS DATA_METADATA_1,
-                M.REC_VER_NO AS REC_VER_NO_1,
-                M.CREATED AS CREATED_1,
-                M.CREATOR_ID AS CREATOR_ID_1,
-                M.MODIFIED AS MODIFIED_1,
-                M.MODIFIER_ID AS MODIFIER_ID_1,
-                M.F_DELETED AS F_DELETED_1,
-                M.REC_OWNER AS REC_OWNER_1,
-                M.ACTIVE_TRANSFER_ID AS ACTIVE_TRANSFER_ID_1,
-                COALESCE(M.JRG_S, 0) + COALESCE(M.WOP_S, 0) + COALESCE(M.OSPK_S, 0) + COALESCE(M.OSP_S, 0) + COALESCE(M.GSP_S, 0) + COALESCE(M.ZSP_S, 0) + COALESCE(M.ZSR_S, 0) + COALESCE(M.INNE_S, 0) AS ZASTEPY_1  FROM SWD_REP_MELDUNEK M ";
+        public const string MeldunekBaseSQL = MeldunekBaseSELECT + MeldunekBaseFROM;
 
         /// <summary>
         /// Same select list as MeldunekBaseSQL but with no FROM clause, so a caller can append its
-        /// own FROM, joins and WHERE; Read by id appends the table and an id filter to it. Any
-        /// column added here must keep the _1 suffix for the entity's Read to find it.
-        /// </summary>
-        public const string MeldunekBaseSELECT = @"/* SWD:MeldunekDAOImpl */ SELECT
+        /// own FROM, joins and WHERE; Read by id appends the table and an id filter to it.
+        /// </summary>
+        public const string MeldunekBaseSELECT = @"/* SWD:MeldunekDAOImpl */ SELECT" + MeldunekBaseCOLUMNS;
+
+        /// <summary>
+        /// The columns alone, with no SELECT keyword, for the alias M and the suffix _1. Any column
+        /// added here must be taken from M and keep the _1 suffix after AS: the entity's Read finds
+        /// it by that suffix, and GetBaseColumns rewrites both parts for other queries.
+        /// </summary>
+        public const string MeldunekBaseCOLUMNS = @"
                 M.ID AS ID_1,
                 M.F_PRELIMINARY AS F_PRELIMINARY_1,
                 M.OU_ID AS OU_ID_1,
@@ -133,7 +96,34 @@
         /// FROM clause alone, with the alias M that every column in the select list refers to, so
         /// the two must be kept in step.
         /// </summary>
-        public const string MeldunekBaseFROM = @" FROM SWD_REP_MELDUNEK M ";
+        public const string MeldunekBaseFROM = @" FROM " + MeldunekBaseTABLE + @" M ";
+
+        /// <summary>
+        /// Table name shared by the FROM clause and GetBaseTable.
+        /// </summary>
+        private const string MeldunekBaseTABLE = "SWD_REP_MELDUNEK";
+
+        /// <summary>
+        /// Finds the alias M in front of each source column, also inside the COALESCE calls.
+        /// </summary>
+        private static readonly Regex BaseAliasPattern = new Regex(@"\bM\.");
+
+        /// <summary>
+        /// Finds the suffix _1 only at the end of an output name, so a source column whose own name
+        /// contains _1 is left alone.
+        /// </summary>
+        private static readonly Regex BaseSuffixPattern = new Regex(@"(?<= AS \w+)_1\b");
+
+        /// <summary>
+        /// Form of an alias accepted from a caller.
+        /// </summary>
+        private static readonly Regex AliasFormat = new Regex(@"\A[A-Za-z][A-Za-z0-9_]*\z");
+
+        /// <summary>
+        /// Form of a suffix accepted from a caller. Only one underscore is allowed, because with
+        /// _VERSION_1 the column DATA would get the name DATA_VERSION_1, already used with _1.
+        /// </summary>
+        private static readonly Regex SuffixFormat = new Regex(@"\A_[A-Za-z0-9]+\z");
 
         #endregion
         #region IMeldunekDAO Member
@@ -177,7 +167,9 @@
         {
             // With initialRead set, this method advances the reader itself and returns false when
             // there are no rows; with it cleared, the caller must already have moved the reader
-            // onto the row to map.
+            // onto the row to map. A row that holds several reports (see GetBaseColumns) is mapped
+            // with one call per suffix, each with initialRead cleared, so that this method does not
+            // move the reader between them.
             if (initialRead && !rdr.Read())
                 return false;
             // The base class maps the row, and initialRead is passed on to it unchanged.
@@ -221,6 +213,51 @@
             // UpdateNet is refused as well, so none of the write paths of this DAO reach the
             // database.
             throw new InvalidOperationException("Nie można zmodyfikować samego bazowego meldunku !");
+        }
+        #endregion
+
+        #region Kilka meldunków w jednym zapytaniu
+
+        /// <summary>
+        /// Zwraca kolumny bazowego meldunku dla podanego aliasu tabeli i sufiksu kolumn, bez słowa
+        /// SELECT. Przy złączeniu zewnętrznym brak meldunku należy rozpoznawać po kolumnie ID,
+        /// ponieważ ZASTEPY ma wtedy wartość 0, a nie NULL.
+        /// </summary>
+        /// <param name="alias">Alias tabeli meldunków, np. P.</param>
+        /// <param name="columnSuffix">Sufiks kolumn, np. _2; ten sam należy podać w Read.</param>
+        /// <returns>Lista kolumn.</returns>
+        public static string GetBaseColumns(string alias, string columnSuffix)
+        {
+            CheckAlias(alias);
+            if (columnSuffix == null || !SuffixFormat.IsMatch(columnSuffix))
+                throw new ArgumentException("Nieprawidłowy sufiks kolumn meldunku !", "columnSuffix");
+
+            // The suffix pattern matches only after AS and the alias pattern only before a dot, so
+            // neither replacement can touch what the other one has written.
+            string columns = BaseSuffixPattern.Replace(MeldunekBaseCOLUMNS, columnSuffix);
+            return BaseAliasPattern.Replace(columns, alias + ".");
+        }
+
+        /// <summary>
+        /// Zwraca tabelę meldunków z podanym aliasem, do użycia po FROM lub JOIN.
+        /// </summary>
+        /// <param name="alias">Alias tabeli meldunków, taki sam jak w GetBaseColumns.</param>
+        /// <returns>Nazwa tabeli z aliasem, otoczona spacjami.</returns>
+        public static string GetBaseTable(string alias)
+        {
+            CheckAlias(alias);
+            return " " + MeldunekBaseTABLE + " " + alias + " ";
+        }
+
+        /// <summary>
+        /// Sprawdza, czy alias jest zwykłym identyfikatorem.
+        /// </summary>
+        /// <param name="alias">Alias tabeli meldunków.</param>
+        private static void CheckAlias(string alias)
+        {
+            // The alias becomes part of the query text and cannot be bound as a parameter.
+            if (alias == null || !AliasFormat.IsMatch(alias))
+                throw new ArgumentException("Nieprawidłowy alias tabeli meldunków !", "alias");
         }
         #endregion
 
